The data-access class for the job center handles result sets inconsistently. The four plain list queries index the first result set directly, so a procedure that returns no result set throws instead of yielding an empty list. The paged queries only tolerate this because each repeats its own checks. Scalar results are read three different ways, and the add-job-log scheduling call unboxes straight to int, so it likely fails when MySQL returns a wider integer or NULL. Every query here should handle missing result sets, page counts and scalar codes the same forgiving way.

This class turns stored-procedure output into job server, job definition and job log models. It reads that output in about four ways, and each one is written out by hand at every call site. The list queries ProcessErrors, Select_GetAvailableServers, JobDefinition_SelectForSchedule and Select_JobNotProcessed each build a list and loop over ds.Tables[0].Rows. The three paged queries each check ds for null and check the table count before that same loop, and then repeat an int.TryParse of the first cell of the second table. RequestJob and SelectJobDefinitionByPrimaryKey each pick the first row with their own conditions. The scalar-returning calls convert the scalar in two different ways.

The inconsistency matters most in the plain list queries. ProcessErrors even says so in its comment: Tables[0] is read directly, so the procedure must always return at least one result set. If a procedure ends early, or a branch in it selects nothing, the DataSet has no tables and the indexer throws. The paged queries already treat that case as an empty page, so the codebase has decided what the answer should be. The dispatcher and the health checker call these list methods on a timer, and an empty list is clearly the result they can act on.

The scalar side is worse. ScheduleForAddJobLog casts the object from ExecuteScalar with (int). That only works when the boxed value is exactly an Int32. A procedure that ends with a SELECT of an integer literal probably comes back through the MySQL connector as a 64-bit value. Unboxing that to int throws InvalidCastException even when the value is 0. A NULL from the procedure gives DBNull, and a procedure with no final select gives null, which throws NullReferenceException. AddJobRetry and Insert_JobLog use Convert.ToInt32 instead. That accepts any integral type and maps null to 0, but it still throws on DBNull. So there are three reads of the same kind of status code, and the cast fails on different inputs from the other two.

I want one small private helper for each shape of result, and every method in the class that reads a result set or a scalar should go through them. MapTable takes a DataSet, a table index and a Func<DataRow, T>. It returns an empty list when the DataSet is null or has too few tables, and otherwise maps every row. ReadPageCount returns 0 unless a second table with at least one row exists. If it does, it gives the int.TryParse result of the first cell's ToString, which already yields 0 when the text cannot be parsed. FirstRow returns the first row of the first table or null, and a flag makes it also return null when there is more than one row. ScalarToInt treats null and DBNull.Value as 0 and sends everything else through Convert.ToInt32.

I could simply add the null and count checks from the paged methods to the four list methods. That is the smallest step the code suggests, but it would leave the same dozen lines repeated seven times, and the next query would copy them again. The row mappers are already shared static methods taking a DataRow, so a method group such as GetJobModel fits Func<DataRow, T> directly. The helpers need nothing beyond System, System.Data and System.Collections.Generic, which are already imported. I pass the type argument explicitly at each call, for example MapTable<JobModel>, so inference from a method group never depends on the compiler version.

RequestJob needs care, because its rule is stricter than the others: it returns a model only when the first table holds exactly one row, and null for zero rows, several rows or no table. FirstRow(ds, true) keeps that rule exactly. SelectJobDefinitionByPrimaryKey takes the first of any number of rows, so it calls FirstRow(ds, false). Both methods now also tolerate a null DataSet, which before would have thrown on ds.Tables.

For the paged methods I keep the _PageCount = 0 at the top of each, so the out value is defined from the start as the existing comment says. The tail of each method then becomes an assignment from ReadPageCount and a return of MapTable on table 0. The comment in the job log pager about _PageCount staying at the 0 set on entry is no longer literally how it works, so the tail keeps only the layout comment. The job server pager's comment with the example of a cell of 7 moves into a shorter sentence beside the new call.

Now some concrete values. If the job server pager's procedure returns two rows and a second table whose cell is "7", the old code gives a two-item list and 7, and so does the new code. If the second table's cell is "n/a", both give 0. If the procedure returns only the first table, both give 0. If JobDefinition_SelectForSchedule returns no result set at all, the old code throws from the Tables[0] indexer, and the new code returns an empty list. The dispatcher then has nothing to schedule on that pass and continues.

For ScheduleForAddJobLog, take a procedure that ends with a select of 0 arriving as a boxed long. The old code throws InvalidCastException. The new code converts it to 0 and returns true. A boxed long 1 gives false, and a boxed int 0 still gives true. For AddJobRetry and Insert_JobLog, a NULL first column used to throw InvalidCastException from Convert.ToInt32(DBNull). It now counts as 0, which means success, the same treatment null already got there. This changes what callers see, and I want it stated plainly: NULL and a missing scalar both read as 0 in all three methods. I rewrite the comments in AddJobRetry and Insert_JobLog to say so.

I leave the affected-row methods alone. StartJob, CompleteJob, JobNotified, the register and update methods and the raw-count methods return ExecuteNonQuery results and have no result-set or scalar handling to unify. Parameter arrays, procedure names, the read and write connection choice per method and the public signatures all stay as they are. Every existing caller compiles and gets the same types. JobDispatcher still gets a List<JobModel> from ProcessErrors and a bool from ScheduleForAddJobLog. SocketService still gets the out page count and the lists from the three pagers.

One edge I check is overflow. Convert.ToInt32 on a ulong above int.MaxValue still throws OverflowException. That is the same as the Convert path before, and no status code from these procedures should come near it. Another is the ProcessErrors comment, which promised an exception-free empty list only for an empty table. It now says an empty or missing first table gives an empty list, never null, which is what MapTable guarantees.

Tests should pin down each helper's boundaries. MapTable with a null DataSet, with a DataSet with no tables, with an empty table and with rows should return empty, empty, empty and mapped lists. When the index equals the table count, it should return empty rather than throw. ReadPageCount with no second table, with an empty second table, with "7" and with a non-numeric cell should return 0, 0, 7 and 0. FirstRow with the exactly-one flag should return null for zero and for two rows and the row for one. Without the flag it should return the first of two rows. ScalarToInt with null, DBNull.Value, a boxed long 0, a boxed int 1 and a boxed ulong 3 should return 0, 0, 0, 1 and 3.

At the level of the public methods, a fake DataSet would show that ScheduleForAddJobLog no longer throws for a long scalar. It would also show that the four list methods return empty lists for a table-less DataSet, and that RequestJob still returns null when the first table has two rows.

@@ -78,6 +78,69 @@
 
 
 
+        /// <summary>
+        /// Maps every row of the result set at tableIndex with the given row mapper. A null DataSet
+        /// or a DataSet with too few result sets gives an empty list, never null.
+        /// </summary>
+        private static List<T> MapTable<T>(DataSet ds, int tableIndex, Func<DataRow, T> mapper)
+        {
+            List<T> list = new List<T>();
+            if (ds == null || ds.Tables.Count <= tableIndex)
+            {
+                return list;
+            }
+            foreach (DataRow dr in ds.Tables[tableIndex].Rows)
+            {
+                list.Add(mapper(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the page count of a paged query from the first cell of the second result set. A
+        /// missing or empty second result set, or a cell that int.TryParse rejects, gives 0.
+        /// </summary>
+        private static int ReadPageCount(DataSet ds)
+        {
+            int pageCount = 0;
+            if (ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
+            {
+                int.TryParse(ds.Tables[1].Rows[0][0].ToString(), out pageCount);
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Returns the first row of the first result set, or null when there is no result set or it
+        /// is empty. With exactlyOne set, a result set holding more than one row also gives null.
+        /// </summary>
+        private static DataRow FirstRow(DataSet ds, bool exactlyOne)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            DataRowCollection rows = ds.Tables[0].Rows;
+            if (rows.Count == 0 || (exactlyOne && rows.Count > 1))
+            {
+                return null;
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Reads a status code returned by ExecuteScalar. Any integral type is accepted through
+        /// Convert.ToInt32, and both a missing scalar (null) and a NULL column (DBNull) give 0.
+        /// </summary>
+        private static int ScalarToInt(object scalar)
+        {
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(scalar);
+        }
+
         //获得作业实体
         public static JobModel GetJobModel(DataRow dr)
         {
@@ -127,11 +190,11 @@
         /// <returns>true 运行成功；false 运行失败</returns>
         public static bool ScheduleForAddJobLog(bool isInService)
         {
-            // The scalar is unboxed straight to int, so the procedure's first column must come
-            // back as a 32-bit integer; a value of 0 gives true and any other value gives false.
-            int rs = (int)MeltalixMySqlHelper.ExecuteScalar(MeltalixMySqlHelper.GetConnection(Common.GetDBWrite()),
+            // The scalar is read through ScalarToInt, so any integral type is accepted and a missing
+            // or NULL value counts as 0; a value of 0 gives true and any other value gives false.
+            int rs = ScalarToInt(MeltalixMySqlHelper.ExecuteScalar(MeltalixMySqlHelper.GetConnection(Common.GetDBWrite()),
               CommandType.StoredProcedure, Consts.Proc.JobDefinition_UpdateForAddJobLog,
-              new MySqlParameter("@IsInService", isInService));
+              new MySqlParameter("@IsInService", isInService)));
             return rs == 0;
         }
 
@@ -146,11 +209,8 @@
               new MySqlParameter("@_server", server));
             // Zero rows, more than one row, or no result set at all each give null, so callers
             // must treat null as nothing to run.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 1)
-            {
-                return GetJobModel(ds.Tables[0].Rows[0]);
-            }
-            return null;
+            DataRow row = FirstRow(ds, true);
+            return row == null ? null : GetJobModel(row);
         }
 
         /// <summary>
@@ -214,17 +274,10 @@
         public static List<JobModel> ProcessErrors()
         {
             // Runs on the write connection and maps every row of the first result set to a
-            // JobModel; an empty first table gives an empty list, never null.
-            List<JobModel> List = new List<JobModel>();
+            // JobModel; an empty or missing first table gives an empty list, never null.
             DataSet ds = MeltalixMySqlHelper.GetDataSet(MeltalixMySqlHelper.GetConnection(Common.GetDBWrite()),
               CommandType.StoredProcedure, Consts.Proc.JobLog_ProcessErrors);
-            // Tables[0] is read directly, so the procedure must always return at least one result
-            // set, even an empty one.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                List.Add(GetJobModel(dr));
-            }
-            return List;
+            return MapTable<JobModel>(ds, 0, GetJobModel);
         }
 
 
@@ -257,9 +310,9 @@
                                     };
             object result = MeltalixMySqlHelper.ExecuteScalar(MeltalixMySqlHelper.GetConnection(Common.GetDBWrite()),
               CommandType.StoredProcedure, Consts.Proc.JobLog_AddJobRetry, _Params);
-            // Convert.ToInt32 turns a null scalar into 0, so a procedure that returns no row
-            // counts as success here; any other number, such as 1, gives false.
-            return (Convert.ToInt32(result) == 0);
+            // ScalarToInt turns a null or NULL scalar into 0, so a procedure that returns no row or
+            // a NULL value counts as success here; any other number, such as 1, gives false.
+            return (ScalarToInt(result) == 0);
         }
 
         /// <summary>
@@ -320,16 +373,13 @@
 
         /// <summary>
         /// Uses the read connection; every row of the first result set becomes a JobServerModel,
-        /// and an empty set gives an empty list.
+        /// and an empty or missing set gives an empty list.
         /// </summary>
         public static List<JobServerModel> Select_GetAvailableServers()
         {
-            List<JobServerModel> List = new List<JobServerModel>();
             DataSet ds = MeltalixMySqlHelper.GetDataSet(MeltalixMySqlHelper.GetConnection(Common.GetDBRead()),
                 CommandType.StoredProcedure, Consts.P_Select_GetAvailableServers);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-                List.Add(GetJobServerModel(dr));
-            return List;
+            return MapTable<JobServerModel>(ds, 0, GetJobServerModel);
         }
         /// <summary>
         /// 作业服务器置为inactive状态
@@ -350,12 +400,9 @@
         /// </summary>
         public static List<JobDefinitionModel> JobDefinition_SelectForSchedule()
         {
-            List<JobDefinitionModel> List = new List<JobDefinitionModel>();
             DataSet ds = MeltalixMySqlHelper.GetDataSet(MeltalixMySqlHelper.GetConnection(Common.GetDBRead()),
                 CommandType.StoredProcedure, Consts.Proc.JobDefinition_SelectForSchedule);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-                List.Add(GetJobDefinitionModel(dr));
-            return List;
+            return MapTable<JobDefinitionModel>(ds, 0, GetJobDefinitionModel);
         }
 
 
@@ -366,13 +413,10 @@
         public static List<JobDefinitionModel> Select_JobNotProcessed()
         {
             // Uses the same mapping as JobDefinition_SelectForSchedule but against the
-            // not-processed procedure; an empty result set yields an empty list.
-            List<JobDefinitionModel> List = new List<JobDefinitionModel>();
+            // not-processed procedure; an empty or missing result set yields an empty list.
             DataSet ds = MeltalixMySqlHelper.GetDataSet(MeltalixMySqlHelper.GetConnection(Common.GetDBRead()),
                 CommandType.StoredProcedure, Consts.Proc.JobDefinition_SelectNotProcessed);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-                List.Add(GetJobDefinitionModel(dr));
-            return List;
+            return MapTable<JobDefinitionModel>(ds, 0, GetJobDefinitionModel);
         }
         #endregion
 
@@ -394,25 +438,11 @@
                                                new MySqlParameter("@_pageCurrent",MySqlDbType.Int32,11){Value=pageCurrent},
                                                new MySqlParameter("@_pageSize",MySqlDbType.Int32,11){Value=pageSize}
                                            };
-            List<JobServerModel> List = new List<JobServerModel>();
             DataSet ds = MeltalixMySqlHelper.GetDataSet(MeltalixMySqlHelper.GetConnection(Common.GetDBRead()), CommandType.StoredProcedure, Consts.P_Select_AllJobServer_Page, MySqlParams);
-            // The first result set holds the page of rows; the null and count checks let a missing
-            // or empty result give an empty list.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    List.Add(GetJobServerModel(dr));
-                }
-            }
-            if (ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
-            {
-                // The second result set's first cell holds the page count. It goes through
-                // ToString and int.TryParse, so a cell of 7 gives 7, while an unparsable value
-                // leaves _PageCount at 0.
-                int.TryParse(ds.Tables[1].Rows[0][0].ToString(), out _PageCount);
-            }
-            return List;
+            // The first result set holds the page of rows and the first cell of the second holds
+            // the page count; a cell of 7 gives 7, while a missing, empty or unparsable one gives 0.
+            _PageCount = ReadPageCount(ds);
+            return MapTable<JobServerModel>(ds, 0, GetJobServerModel);
         }
         #endregion
 
@@ -434,24 +464,11 @@
                                                new MySqlParameter("@_pagecurrent",MySqlDbType.Int32,11){Value=pageCurrent},
                                                new MySqlParameter("@_pagesize",MySqlDbType.Int32,11){Value=pageSize}
                                            };
-            List<JobModel> List = new List<JobModel>();
             // The result layout matches the job server page: job log rows in the first table, the
             // page count in the first cell of the second.
             DataSet ds = MeltalixMySqlHelper.GetDataSet(MeltalixMySqlHelper.GetConnection(Common.GetDBRead()), CommandType.StoredProcedure, Consts.P_Select_JobLog_Page, MySqlParams);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    List.Add(GetJobModel(dr));
-                }
-            }
-            if (ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
-            {
-                // When the second table is absent, empty or unparsable, _PageCount stays at the 0
-                // set on entry.
-                int.TryParse(ds.Tables[1].Rows[0][0].ToString(), out _PageCount);
-            }
-            return List;
+            _PageCount = ReadPageCount(ds);
+            return MapTable<JobModel>(ds, 0, GetJobModel);
         }
 
         public static List<JobDefinitionModel> Select_JobDefinition_Page(JobDefinitionModel model, int pageSize, int pageCurrent, out int _PageCount)
@@ -470,22 +487,11 @@
                                                new MySqlParameter("@_pagesize",MySqlDbType.Int32){Value=pageSize
                                                }
                                            };
-            List<JobDefinitionModel> List = new List<JobDefinitionModel>();
             // Rows of the first table become definitions through GetJobDefinitionModel, and the
             // second table supplies the page count in the same way as the two paged queries above.
             DataSet ds = MeltalixMySqlHelper.GetDataSet(MeltalixMySqlHelper.GetConnection(Common.GetDBRead()), CommandType.StoredProcedure, Consts.P_Select_JobDefinition_Page, MySqlParams);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    List.Add(GetJobDefinitionModel(dr));
-                }
-            }
-            if (ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
-            {
-                int.TryParse(ds.Tables[1].Rows[0][0].ToString(), out _PageCount);
-            }
-            return List;
+            _PageCount = ReadPageCount(ds);
+            return MapTable<JobDefinitionModel>(ds, 0, GetJobDefinitionModel);
         }
 
         #endregion
@@ -502,9 +508,9 @@
                     new MySqlParameter("@_JobID",MySqlDbType.Int32,11){Value=model.JobID},
                     new MySqlParameter("@_Server",MySqlDbType.VarChar,100){Value=model.Server}
                                    };
-            // Convert.ToInt32 maps a null scalar to 0, so both an explicit 0 and an empty result
-            // count as success; the initial -1 is overwritten before it is read.
-            result = Convert.ToInt32(MeltalixMySqlHelper.ExecuteScalar(MeltalixMySqlHelper.GetConnection(Common.GetDBWrite()), CommandType.StoredProcedure, Consts.P_Insert_JobLog, param));
+            // ScalarToInt maps a null or NULL scalar to 0, so an explicit 0, an empty result and a
+            // NULL value all count as success; the initial -1 is overwritten before it is read.
+            result = ScalarToInt(MeltalixMySqlHelper.ExecuteScalar(MeltalixMySqlHelper.GetConnection(Common.GetDBWrite()), CommandType.StoredProcedure, Consts.P_Insert_JobLog, param));
             return result == 0;
         }
 
@@ -578,11 +584,8 @@
                                         new MySqlParameter("@_ID",MySqlDbType.Int32){Value=id}
                                     };
             DataSet ds = MeltalixMySqlHelper.GetDataSet(MeltalixMySqlHelper.GetConnection(Common.GetDBRead()), CommandType.StoredProcedure, Consts.p_select_JobDefinition_ByPrimaryKey, param);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                return GetJobDefinitionModel(ds.Tables[0].Rows[0]);
-            }
-            return null;
+            DataRow row = FirstRow(ds, false);
+            return row == null ? null : GetJobDefinitionModel(row);
         }
 
         #endregion
